When the configured language id matches none of the languages loaded from the language file, the current language ends up null. The main view reads that language's resource path straight away, so one mistyped id, or a language since dropped from the file, can stop the application from opening. Whoever maintains the language file should be able to mark one entry with `default="true"` and have it used whenever the configured id has no match. Files without the mark must behave exactly as they do now, and an id that does match must always win.

SetCurLanguage resolves the language with a single lookup: FirstOrDefault over allLanguages, comparing languageId with curLanguageId. If nothing matches, the result is null, and the comment beside it leaves callers to check for that. The lookup is sound. What is missing is any way to say which language should stand in when the requested one is not there.

That matters because the main view does not make the check. It calls SetCurLanguage, then builds a Uri from curLanguage.headerHref and copies curLanguage.languageId into the shared language id. With a null curLanguage the first of those reads throws a NullReferenceException. The id comes from a setting and the entries come from a separate file, so the two can drift apart through a typing slip or a language being withdrawn.

The code already has one fixed idea of a default, the "zh-CN" assigned to curLanguageId just above the lookup. I could reuse that literal as a second attempt whenever the lookup fails, but a language file need not contain zh-CN, and the same gap would then remain. It would also change the result of a failed lookup for every existing file that does contain zh-CN, without anyone asking for it. Taking the first loaded entry has the same drawback, and makes the order of the file significant when nothing says that it is.

So I let the file decide. A language entry may carry a default attribute, LanguageData gets an isDefault property to hold it, and DrawViewConfig exposes the marked entry as defaultLanguage. SetCurLanguage turns to that only when the id lookup has returned null. This is opt-in: with no marked entry, defaultLanguage is itself null, and curLanguage comes out null just as it does today.

Take a file with an entry "en" and an entry "zh-CN", the second marked default="true", and a configured id of "fr-FR". Under the present lines no languageId equals "fr-FR", so curLanguage is null and the main view fails on headerHref. Under the new lines the first lookup still gives null, the fallback runs, and curLanguage is the zh-CN entry. The main view then gets a usable path, and the shared language id becomes "zh-CN", which agrees with what is on screen. If the configured id is "en" instead, both versions return the en entry on the first lookup and the mark plays no part.

Reading the attribute needs some care because of where it happens. The comment above the Add call notes that a failure while handling an entry drops that entry and every later one. A strict boolean conversion would therefore let a stray value in an optional attribute cost the user several languages. I use bool.TryParse, which leaves the flag false for a missing attribute, for an empty one, and for something like "yes" or "1". It accepts "true" in any letter case. The price is that a wrongly written mark is ignored silently, which is the same outcome as having no mark at all.

The size is still parsed before the flag and in the same way, so a bad size keeps its present effect. One consequence is worth knowing: if a marked entry comes after an entry with an unusable size, the marked one is never loaded and cannot serve as the fallback. Curing that would mean changing how sizes are treated, which is a separate question. A missing file or an empty list also still gives null, so the comment in SetCurLanguage has to keep warning callers, with its wording narrowed to the cases that remain.

Nothing prevents a file from marking two entries. Since defaultLanguage uses FirstOrDefault, the first marked one in list order wins, which is predictable and needs no extra validation. I compute it from allLanguages on each read instead of remembering it during loading, because allLanguages has a public setter and a remembered entry could go stale once the list is replaced. The list is short, so the repeated search costs nothing that matters.

I leave the four-argument LanguageData constructor alone and set isDefault through its property after construction. Any code that already creates a LanguageData keeps compiling, and such an object is simply not a default. The configured id is not rewritten when the fallback applies either, so if the missing language is put back in the file, the user's choice takes effect again at the next start.

Tests should pin the precedence first: a matching id returns its own entry even when another is marked. Next come an unknown id with a marked entry, which returns that entry, and an unknown id with no mark, which returns null. A file whose default attribute holds "yes" should load all its entries with isDefault false, and a file with two marks should yield the first. The shipped configuration resolving to zh-CN is already checked and should go on passing, since an exact match never reaches the new branch.

@@ -50,6 +50,17 @@
             set
             {
                 _allLanguages = value;
+            }
+        }
+        /// <summary>
+        /// Gets the language marked default="true" in the config file, or null when no entry
+        /// is marked. The first one wins when several are marked.
+        /// </summary>
+        public LanguageData defaultLanguage
+        {
+            get
+            {
+                return allLanguages.FirstOrDefault(o => o.isDefault);
             }
         }
         /// <summary>
@@ -97,7 +108,13 @@
                         // then drops this entry and every later one, and the languages already
                         // added stay in the list. Parsing uses the current culture, so "12.5"
                         // reads differently where the comma is the decimal mark.
-                        allLanguages.Add(new LanguageData(id, content, href, double.Parse(size)));
+                        LanguageData language = new LanguageData(id, content, href, double.Parse(size));
+                        // The default attribute is optional. TryParse gives false when it is
+                        // missing or unreadable, so a bad value never costs the entry itself.
+                        bool isDefault;
+                        bool.TryParse(((XmlElement)node).GetAttribute("default"), out isDefault);
+                        language.isDefault = isDefault;
+                        allLanguages.Add(language);
                     }
                 }
             }
@@ -109,7 +126,8 @@
         #region 根据Config.xml设置当前语言环境
 
         /// <summary>
-        /// Sets the current language.
+        /// Sets the current language from the configured language id. When no loaded language
+        /// has that id, the language marked as default in the config file is used instead.
         /// </summary>
         public void SetCurLanguage()
         {
@@ -120,9 +138,15 @@
             {
                 curLanguageId = "zh-CN";
             }
-            // curLanguage is null when no loaded entry has this id, including when the XML file
-            // was missing; callers must check for null.
             curLanguage = allLanguages.FirstOrDefault(o => o.languageId == curLanguageId);
+            // The configured id can be mistyped or name a language that has left the file; the
+            // marked default then stands in. The configured id itself is not rewritten.
+            if (curLanguage == null)
+            {
+                curLanguage = defaultLanguage;
+            }
+            // curLanguage is still null when no loaded entry has this id and none is marked as
+            // default, including when the XML file was missing; callers must check for null.
             // Null when the "version" key is absent from appSettings.
             curVersion = ConfigurationManager.AppSettings["version"];
         }
@@ -171,6 +195,10 @@
         /// font size
         /// </summary>
         private double _size = 0;
+        /// <summary>
+        /// marked as default language
+        /// </summary>
+        private bool _isDefault = false;
 
         /// <summary>
         /// Gets or sets the language identifier.
@@ -226,6 +254,20 @@
             set
             {
                 _size = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether this language is used when the configured id matches no language.
+        /// </summary>
+        public bool isDefault
+        {
+            get
+            {
+                return _isDefault;
+            }
+            set
+            {
+                _isDefault = value;
             }
         }
         /// <summary>
